The code that orients the tooltip spells out the same steps for each of the six orientations: set the pivot, switch on an arrow, remember its transform. For the four side orientations the height is also typed twice, once for the pivot and once for the arrow. Nothing ties the two numbers together, so someone tuning one can forget the other and leave the arrow off the pivot. Each orientation should state its arrow and pivot once, with side arrows following the pivot's height. Every orientation must look and return exactly as it does today.

The switch over the orientation has six cases, and each one writes out the same sequence: assign `viewRectTransform.pivot`, activate one arrow's game object, store that arrow's `rectTransform` in `targetRectTransform`. Left, LeftMiddle, Right and RightMiddle add a fourth step, a call to `SetAnchorY` on the transform just stored. What really differs between cases is small, namely which image and which pivot, but that is buried in statements that are otherwise identical.

The repetition matters most in the side cases. Left has a pivot of (0, 0.7) and then passes 0.7f to `SetAnchorY`; LeftMiddle has 0.5 in both spots, and the right-hand pair does the same. The two numbers are one decision, the height at which the arrow and the pivot meet, yet they sit several lines apart as unrelated literals. The comment about the FTUE nodes says the normal value would be 1, so this is a number somebody may well want to change. Changing only one of the pair compiles happily and puts the arrow at a different height from the pivot.

I want each case to be a single statement naming the arrow and the pivot. A small private method, `ShowArrow`, takes the image and the pivot, sets the pivot on the tooltip's own `RectTransform`, activates the image and returns its `rectTransform`. A second one, `ShowSideArrow`, calls the first and then passes `pivot.y` to `SetAnchorY`. The height is then typed once per side case and the arrow follows it by construction. `viewRectTransform` has no remaining use in the switch, because `ShowArrow` fetches the component itself.

I considered one method with a flag, or one that always pins the arrow. Always pinning is wrong: Top and Bottom keep the arrow position authored in the prefab, as the comment in the Top case says, and their pivot y values of 1 and 0 would overwrite it. A boolean at the call site would say less than a method name does. A lookup table from orientation to arrow and pivot is another route, but it would need the image references at construction time and a separate marker for the side cases, which is more machinery than six short cases deserve.

Take Left as an example. Today the pivot becomes (0, 0.7), `anchorLeft` is activated, and `SetAnchorY` receives 0.7f. Afterwards `ShowSideArrow(anchorLeft, new Vector2(0f, 0.7f))` sets the same pivot, activates the same image and passes `pivot.y`, which is that same 0.7f. The height is read from the vector handed in and not back from the transform, so no layout state can come between them. If someone later makes it 1f, today's code needs two matching changes, whereas the new form needs one.

For Bottom, the present lines set the pivot to (0.2, 0), activate `anchorBottom` and store its transform, with no `SetAnchorY` call. `ShowArrow(anchorBottom, new Vector2(0.2f, 0f))` does those same three things in the same order and leaves the arrow's anchors alone. Top works the same way with (0.2, 1) and `anchorTop`.

An orientation value outside the declared ones still matches no case, so `targetRectTransform` stays null and the pivot is untouched. I keep that variable and the `break` statements so that this path remains as it is. The enum and its numbers are not involved, which matters because other configuration holds an orientation that defaults to Right. Both new methods are private, so nothing outside the class gains or loses anything to call. The remarks about the FTUE special case stay beside the 0.7 values they explain.

A test should go through all six orientations and pin down the pivot, which arrow is active and which transform comes back. For the four side values it should also check that the arrow's `anchorMin.y` and `anchorMax.y` equal the pivot's y. For Top and Bottom it should give the arrow distinctive anchors beforehand and check that they survive, since using the side variant there by mistake is the likeliest slip. An undeclared value should return null.

@@ -94,54 +94,57 @@
 
         // Stays null if orientation is not one of the declared values.
         RectTransform targetRectTransform = null;
-        RectTransform viewRectTransform = GetComponent<RectTransform>();
 
         switch (orientation)
         {
             case Orientations.Left:
-                viewRectTransform.pivot = new Vector2(0f, 0.7f);
-                anchorLeft.gameObject.SetActive(true);
-                targetRectTransform = anchorLeft.rectTransform;
                 // left, top bottom
-                SetAnchorY(targetRectTransform, 0.7f); // normally we would have 1, this is a special case for the FTUE nodes
+                targetRectTransform = ShowSideArrow(anchorLeft, new Vector2(0f, 0.7f)); // normally we would have 1, this is a special case for the FTUE nodes
                 break;
             case Orientations.LeftMiddle:
-                viewRectTransform.pivot = new Vector2(0f, 0.5f);
-                anchorLeft.gameObject.SetActive(true);
-                targetRectTransform = anchorLeft.rectTransform;
                 // left, middle
-                SetAnchorY(targetRectTransform, 0.5f);
+                targetRectTransform = ShowSideArrow(anchorLeft, new Vector2(0f, 0.5f));
                 break;
             case Orientations.Top:
                 // Top and Bottom keep the prefab's own anchor position for the arrow; only the
                 // pivot moves.
-                viewRectTransform.pivot = new Vector2(0.2f, 1f);
-                anchorTop.gameObject.SetActive(true);
-                targetRectTransform = anchorTop.rectTransform;
+                targetRectTransform = ShowArrow(anchorTop, new Vector2(0.2f, 1f));
                 break;
             case Orientations.Right:
-                viewRectTransform.pivot = new Vector2(1f, 0.7f);
-                anchorRight.gameObject.SetActive(true);
-                targetRectTransform = anchorRight.rectTransform;
                 // right, top/bottom
-                SetAnchorY(targetRectTransform, 0.7f); // normally we would have 1, this is a special case for the FTUE nodes
+                targetRectTransform = ShowSideArrow(anchorRight, new Vector2(1f, 0.7f)); // normally we would have 1, this is a special case for the FTUE nodes
                 break;
             case Orientations.RightMiddle:
-                viewRectTransform.pivot = new Vector2(1f, 0.5f);
-                anchorRight.gameObject.SetActive(true);
-                targetRectTransform = anchorRight.rectTransform;
                 // right, middle
-                SetAnchorY(targetRectTransform, 0.5f);
+                targetRectTransform = ShowSideArrow(anchorRight, new Vector2(1f, 0.5f));
                 break;
             case Orientations.Bottom:
-                viewRectTransform.pivot = new Vector2(0.2f, 0f);
-                anchorBottom.gameObject.SetActive(true);
-                targetRectTransform = anchorBottom.rectTransform;
+                targetRectTransform = ShowArrow(anchorBottom, new Vector2(0.2f, 0f));
                 break;
 
         }
 
         return targetRectTransform;
+    }
+
+    /// <summary>
+    /// Sets the tooltip's pivot and shows the given arrow, leaving the arrow's own anchors alone.
+    /// </summary>
+    RectTransform ShowArrow(Image arrow, Vector2 pivot)
+    {
+        GetComponent<RectTransform>().pivot = pivot;
+        arrow.gameObject.SetActive(true);
+        return arrow.rectTransform;
+    }
+
+    /// <summary>
+    /// Shows a left or right arrow and pins it at the pivot's height, so arrow and pivot meet.
+    /// </summary>
+    RectTransform ShowSideArrow(Image arrow, Vector2 pivot)
+    {
+        RectTransform arrowRectTransform = ShowArrow(arrow, pivot);
+        SetAnchorY(arrowRectTransform, pivot.y);
+        return arrowRectTransform;
     }
 
     void SetAnchorX(RectTransform rectTrans, float x)
